Several edge cases of the options dialog go untested. The options test empties the log folder box and its comment promises that the saved folder is kept, but nothing checks that the folder survives OK. Adding an eBay ID that is already stored is never tried, so a duplicate entry or a second row would go unnoticed. The folder test only unticks launch on start once, and only ever moves the data folder to a new place. It never leaves the option off a second time, and never picks the folder the lists are already in. Each of these cases needs a check.

The options test empties `txtLogFileLocation` and ticks `MaxLogging`. Three lines above, a comment says that an emptied log folder, which is what a refused pick leaves, keeps the saved one. After OK the test only asserts the log filter. If OK stored an empty or relative log directory, the test would still pass, and so would every later log write in the suite. I want the test to remember `Settings.Default.LogDirectory.LocalPath` before OK and compare it afterwards. Suppose the harness's log directory is some folder X. Today the test passes whether the setting ends up as X or as something broken. With the new check it passes only if the setting is still X.

The Identification part adds "maintuser" through `cmdAddUpdateEBayID` and then updates it through `cmdUpdateEbayId`. The add button's name says it both adds and updates, but the update path through that button is never taken for an ID that is already listed. That is the obvious invalid input: a user typing an ID the list already holds. The list box should keep exactly one "maintuser" and the same number of items. I count the items, answer the credentials dialog a second time with "maintuser" and a throwaway password "wrong2", and then assert three things: the count is unchanged, `Assert.Single` finds one "maintuser", and it is still selected. The existing update step afterwards sets "right1", so the later asserts on the stored row and on the session password still hold. That also shows the duplicate add did not leave a second row behind.

I prefer this to sending mismatched passwords or an empty ID. Those probably end in a message box whose wording I would have to guess. A repeated ID goes through the same dialog the test already drives, with the same fields.

The data-folder test ticks launch on start, checks the Run value, then unticks it and checks that the value is gone. A second OK with the box still unticked has to remove a value that no longer exists. Registry code that deletes a value without tolerating its absence throws on exactly that. So I open the options again and first assert that the box reads unticked, since that shows the dialog loaded the saved false. After OK, `LaunchOnWindowsStart` must still be false and `GetValue("ZalreTec")` must still be null.

In the same pass I set `txtDataDirectory` to `newData`, the folder the lists were just moved into, and run its validation. A move from a folder onto itself is the classic case where copying and then deleting the source destroys the data. The saved directory comes back as `newData + "/"` (the existing assert shows that trailing slash), while the box holds `newData` without one. So the code has to treat both spellings as the same place. Take `newData` as a data folder ending in "moved-" plus a guid. Before OK, maint-list.dat is there with "list" in it. After OK the directory must still read `newData + "/"` and the file must still read "list". I keep the `CancelEventArgs` in a variable and assert it is not cancelled, because validation refusing the current folder would also be a fault.

Putting both checks into one reopening keeps the test short. It still has one purpose: options that are saved again unchanged must apply cleanly. The variables `options` and `data` are already declared in that scope, so I reassign them rather than declare new ones.

The rest of the test's setup and cleanup already covers this. `KeepingSettings` restores every setting and disposes any forms left open. The `finally` deletes the Run key if the test created it, and deletes the old list file. The moved copy under the harness data directory is harmless, just like the one the existing asserts already leave.

No existing assertion is loosened or removed. In the options and folder tests the new checks run after the ones already there, so a failure in their original flow is still reported first, with its own message.

@@ -236,6 +236,7 @@
                     Get<TextBox>(options, "txtLogFileLocation").Text = "";
                     Get<RadioButton>(options, "MaxLogging").Checked = true;
                     bool playSound = Settings.Default.PlaySound;
+                    string logDirectory = Settings.Default.LogDirectory.LocalPath;
 
                     // Mono's Close validates the emptied box, which says it can't be written to.
                     Harness.AnswerDialogs(() => Ok(options));
@@ -259,6 +260,7 @@
                     Assert.False(Settings.Default.GridFont.Bold);
                     Assert.Equal(11f, watch.AuctionGrid.Font.Size);
                     Assert.Equal((uint)LogFilter.Maximum, Settings.Default.LogFilter);
+                    Assert.Equal(logDirectory, Settings.Default.LogDirectory.LocalPath);
                 }
                 finally
                 {
@@ -295,6 +297,19 @@
                     });
                     Click(options, "tpIdentification", "cmdAddUpdateEBayID");
                     Assert.Equal("maintuser", ids.SelectedItem);
+                    // Adding an ID already stored updates it: the list keeps a single entry.
+                    int count = ids.Items.Count;
+                    WhenShown<frmEbayCredentials>(dialog =>
+                    {
+                        Get<TextBox>(dialog, "txtUserId").Text = "maintuser";
+                        Get<TextBox>(dialog, "txtPassword").Text = "wrong2";
+                        Get<TextBox>(dialog, "txtVerifyPassword").Text = "wrong2";
+                        Get<Button>(dialog, "btnOK").PerformClick();
+                    });
+                    Click(options, "tpIdentification", "cmdAddUpdateEBayID");
+                    Assert.Equal(count, ids.Items.Count);
+                    Assert.Single(ids.Items.Cast<string>(), i => i == "maintuser");
+                    Assert.Equal("maintuser", ids.SelectedItem);
                     WhenShown<frmEbayCredentials>(dialog =>
                     {
                         Assert.False(Get<TextBox>(dialog, "txtUserId").Enabled);
@@ -425,6 +440,22 @@
                     Assert.False(Settings.Default.LaunchOnWindowsStart);
                     using (var run = Registry.CurrentUser.OpenSubKey(runKey))
                         Assert.Null(run.GetValue("ZalreTec"));
+
+                    // Launch on start left off and the data folder picked again as it is: OK neither
+                    // fails on the Run value already gone nor moves the lists onto themselves.
+                    options = OpenOptions();
+                    Assert.False(Get<CheckBox>(options, "chkLaunchOnWindowsStart").Checked);
+                    data = Get<TextBox>(options, "txtDataDirectory");
+                    data.Text = newData;
+                    var validating = new System.ComponentModel.CancelEventArgs();
+                    Call(options, "txtDataDirectory_Validate", data, validating);
+                    Assert.False(validating.Cancel);
+                    Ok(options);
+                    Assert.False(Settings.Default.LaunchOnWindowsStart);
+                    using (var run = Registry.CurrentUser.OpenSubKey(runKey))
+                        Assert.Null(run.GetValue("ZalreTec"));
+                    Assert.Equal(newData + "/", Settings.Default.SentryDataDirectory.LocalPath);
+                    Assert.Equal("list", File.ReadAllText(Path.Combine(newData, "maint-list.dat")));
                 }
                 finally
                 {
